When a card is found again, the model that was already placed on it does not return to where it first appeared. It drops to the target's centre, a quarter unit lower than its original spot. Re-finding a card should put its model back exactly where it was first placed. This applies to both the bundle model and the JXW model.

GetRes runs half a second after every find. Its first step takes the model kept from an earlier find and sets `model.transform.localPosition = Vector3.zero`. The comment on that step says it undoes any offset gained since the model was placed. But both placement branches put the model at `Vector3.zero + Vector3.up / 4`: the bundle model with `OtherModel` attached, and the JXW prefab. So the reset does more than undo later drift. It also throws away the quarter-unit lift the model was given on purpose. The first find shows the model raised above the card, and every later find snaps it down into the card plane. Since the `childCount < 1` checks keep the first instance for the target's lifetime, every find after the one that placed the model is affected.

Take a bundle model placed on the first find at (0, 0.25, 0). Something, probably `OtherModel` responding to input, then moves it to (0.3, 0.25, 0). The target is lost and found again. Today the model lands at (0, 0, 0). It should land at (0, 0.25, 0), the pose the placement branch gave it. The same holds for the JXW model, whose placement line uses the same offset.

The fix is to give the placement position one name and use it in all three places: the reset and both branches. I will hold it in a static readonly `Vector3` field next to `model`, with the value `Vector3.up / 4`. The offset is the same for every card and both model kinds, so a per-instance copy recorded at instantiation gains nothing. Sharing the value also keeps the reset from drifting away from placement again if someone later tunes the lift. I am not changing placement to zero to match the reset. That would change how every model looks on its first find, when the lift is the intended look.

The reset stays position-only. Rotation and scale are left alone. The JXW model starts at zero scale and is presumably grown elsewhere, so resetting scale would hide it. Restoring rotation is not what the reset has ever promised. The `model != null` check still covers an instance destroyed in between, through Unity's null comparison. Paths where no bundle is registered, or where no model exists yet, are untouched. The placement comment about sitting a quarter unit up stays true. The Chinese comment above the reset says the model returns to the centre, so I will reword it to say it returns to where it was placed. I will also fix the English comment there and the summary on `model`, which speaks of the target centre.

A test should place a model, move its local position, and run GetRes again. It should then check that the local position is (0, 0.25, 0) for both a card marked false and a card marked true in `sceneDic`. It should also check that the first placement still yields that same position.

@@ -15,10 +15,15 @@
     public class SampleImageTargetBehaviour : ImageTargetBehaviour
     {
         /// <summary>
-        /// The instance placed by GetRes, kept so a later find can snap it back to the target
-        /// centre.
+        /// The instance placed by GetRes, kept so a later find can snap it back to the spot it
+        /// was placed at.
         /// </summary>
         GameObject model;
+        /// <summary>
+        /// Local position both model kinds are placed at, a quarter unit up from the target
+        /// centre; a later find moves the model back here.
+        /// </summary>
+        static readonly Vector3 modelHomePosition = Vector3.up / 4;
         Transform videoBtn;
         Transform audioBtn;
         /// <summary>
@@ -62,12 +67,12 @@
         private void GetRes()
         {
 
-            //每次执行，让模型立刻回到中心
+            //每次执行，让模型立刻回到放置时的位置
             if (model != null)
             {
                 // Undoes any offset the model gained since it was placed, before the other checks
-                // run.
-                model.transform.localPosition = Vector3.zero;
+                // run; the model goes back to the same spot the placement below gives it.
+                model.transform.localPosition = modelHomePosition;
             }
 
             if (InfoManager.instance.ABInfo.ContainsKey(Target.Uid))
@@ -80,7 +85,7 @@
                     // width 250 gives 0.5 on each axis.
                     model = Instantiate(InfoManager.instance.GetModel(Target.Uid), transform);
                     model.name = Target.Uid + "model";
-                    model.transform.localPosition = Vector3.zero + Vector3.up / 4;  
+                    model.transform.localPosition = modelHomePosition;
                     model.transform.localEulerAngles = new Vector3(-103, 0, 179);
                     model.transform.localScale = new Vector3(Target.Size.x / 500, Target.Size.x / 500, Target.Size.x / 500);
 
@@ -92,7 +97,7 @@
                     // model.
                     model = Instantiate(JXWmodel, transform);
                     model.name = JXWmodel.name;
-                    model.transform.localPosition = Vector3.zero + Vector3.up / 4;
+                    model.transform.localPosition = modelHomePosition;
                     model.transform.localEulerAngles = new Vector3(-90, 180, 0);
 
                     // Starts at zero scale, so it stays invisible until its scale is changed.
